The panel insists on four item buttons being assigned, yet only the first three react to a click. Pressing the fourth does nothing, so a player cannot open the details of the item in that slot. The fourth button should open its own item's detail panel just as the others do, and the first three should keep opening the items they open today.

InitButtons returns early unless all four button objects are assigned, and then sets onClick on entries 0, 1 and 2 of m_itemButtons only. There is no handler for entry 3, so the component demands a fourth button and then leaves it dead. The comment above the method says as much: handlers go to buttons 0, 1 and 2. Nothing there gives a reason for leaving the last one out, so I read it as a gap and not a rule.

The smallest answer would be a TriggerItemButton04 beside the other three. The existing handlers are identical except for the number they store in m_index, and that copying is how a slot can be missed without anyone noticing. I prefer to attach the handlers in a loop over the same four slots the assignment check covers, so that check and hookup agree on the count. Each handler stores its slot in m_index and calls TriggerItemButton, exactly what the named methods do. Another option is one shared handler that searches m_itemButtons for the clicked object, but that adds a lookup and would pick the first match if one object sat in two slots. With direct assignment the later slot wins, as it does among the first three today.

The trap in a loop is the captured variable. If the handler used i itself, every button would see its final value, 4, because a for loop shares one variable across passes. Copying it into a local declared inside the body gives each handler its own number. The range check at the top of TriggerItemButton rejects values below 0 or above 4, so 3 passes without any change there. That upper bound is looser than four slots need, but the handlers only ever store 0 to 3, so I leave it alone.

Take a click on the fourth button with all four assigned. Today no handler from this component runs, m_index keeps whatever it held, for example -1 before any click, and no panel opens. Afterwards m_index becomes 3 and TriggerItemButton runs for that slot. A click on the second button sets m_index to 1 both before and after. If any of the four buttons is unassigned, the early return still means none of them is hooked.

A test should click each of the four buttons in turn and check that the item from the matching slot opens, which also catches the capture mistake. It should also click the fourth button while its slot has no item; TriggerItemButton probably ignores that case already, as it would for the other slots. Two things remain to be checked in the scenes: that no other script sets onClick on the fourth button, since this assignment would replace it, and that no prefab sends a message to the three private handlers by name, since they go away. Both seem unlikely.

@@ -53,8 +53,8 @@
     }
 
     /// <summary>
-    /// Hooks nothing unless all four button objects are assigned. Click handlers are then attached
-    /// to buttons 0, 1 and 2.
+    /// Hooks nothing unless all four button objects are assigned. Each of the four then gets a
+    /// click handler that opens the item in its own slot.
     /// </summary>
     private void InitButtons() {
         for(int i = 0; i < 4; i ++) {
@@ -62,24 +62,15 @@
                 return;
             }
         }
-        UIEventListener.Get(m_itemButtons[0]).onClick = TriggerItemButton01;
-        UIEventListener.Get(m_itemButtons[1]).onClick = TriggerItemButton02;
-        UIEventListener.Get(m_itemButtons[2]).onClick = TriggerItemButton03;
-    }
-
-    private void TriggerItemButton01(GameObject go) {
-        m_index = 0;
-        TriggerItemButton();
-    }
-
-    private void TriggerItemButton02(GameObject go) {
-        m_index = 1;
-        TriggerItemButton();
-    }
-
-    private void TriggerItemButton03(GameObject go) {
-        m_index = 2;
-        TriggerItemButton();
+        for(int i = 0; i < 4; i ++) {
+            // Copied into a local on each pass, so every handler keeps its own slot and not the
+            // final value of i.
+            int slot = i;
+            UIEventListener.Get(m_itemButtons[slot]).onClick = delegate(GameObject go) {
+                m_index = slot;
+                TriggerItemButton();
+            };
+        }
     }
 
     private void TriggerItemButton() {
